Starting the program in service mode goes wrong in two ways. The "--service" switch is passed on to the host's command-line configuration, which reads it as a key and takes the next argument as its value. A setting placed after it, such as "--environment Staging", is silently lost. The working directory is also taken from the process image, which is the dotnet host rather than the application folder when the app is launched as "dotnet <app>.dll". Service mode should leave the other arguments intact and always work from the application's own folder.

Today the program passes the raw `args` straight into `WebApplicationOptions.Args`. Later it checks `args.Contains("--service")` to decide whether to run as a Windows service. So the same array serves two purposes. It carries this program's own switch, and it is also the host's command-line configuration source. The host does not know "--service". It treats any argument starting with "--" and lacking "=" as a key whose value is the next argument.

That causes a real problem with ordering. For `--service --environment Staging`, the command-line provider stores the key "service" with the value "--environment". It then reaches "Staging", which has no prefix and no "=", and skips it. The environment setting never reaches the host, so the app starts in the default environment. That also changes which branch the `IsDevelopment()` check takes, choosing between `UseDeveloperExceptionPage` and `UseHsts`. If "--service" comes last, nothing is lost, because the provider finds no next argument. So the bug depends on argument order, which makes it easy to miss.

The second problem is in the service branch. It takes `Process.GetCurrentProcess().MainModule.FileName`, strips the file name and makes that folder the current directory. That is the application folder only for an apphost executable. For a framework-dependent app started as `dotnet <app>.dll --service`, the main module is the dotnet host. The working directory then becomes the dotnet install folder. Relative paths the program uses would resolve there instead of beside its own files. The program already has the right folder in `contentRootPath`, read from `AppDomain.CurrentDomain.BaseDirectory`. That value is the folder of the app's assemblies however the process was launched, and it is already the host's content root. Using it for the working directory makes the two agree.

There is also a timing issue. The directory change happens after `WebApplication.CreateBuilder` and after all the service registrations. Under the service manager the process starts with a working directory that is not the app folder. Anything that reads a relative path during builder creation or registration therefore sees the wrong folder. The `AppSettings` and `LoggerHelper` utilities probably read or write files relative to the working directory, though I still have to check that. Moving the directory change to the very top of `Main` costs nothing and removes the question. Since I'm computing `runAsService` earlier anyway, the change belongs there.

For the switch, I considered keeping `args` for the host and mapping "--service" to a value-less key through switch mappings. But the command-line provider still consumes the next argument for a mapped switch, so that does not help. Another option was to tell users to always put "--service" last. That leaves the trap in place. The cleanest fix is to hand the host the arguments without the switch. "--service" is purely this program's concern, and the host has no setting that should see it.

The filtering must match the existing detection exactly. The current comment says only an exact "--service" argument matches, and `Contains` uses ordinary ordinal string equality. So the filter removes elements equal to "--service" with `!=` and keeps every other argument in its original order. Variants such as "--Service" or "--service=true" are not treated as the switch today. They stay in the host arguments as before, so I don't change how they behave.

I'll put the filtering in a small private static method next to `Main` rather than inline. Its only job is to turn the program's arguments into the host's arguments. The `Where`/`ToArray` call uses `System.Linq`, which is already imported for `Contains`. `System.IO` is still needed for `Directory`. `Path` is no longer used in the service branch, but the using directive covers both, so the imports stay as they are.

The service branch keeps `builder.Host.ConfigureLogging(... AddEventLog())` and `builder.Host.UseWindowsService()` exactly where they are. Both act on the builder, so they must come after `CreateBuilder`. Only the directory handling moves up. I'll leave a short comment in the branch noting that the working directory was already set. Otherwise a later reader might think service mode no longer changes it. `UseWindowsService` wants the content root to be the application base directory, and that is still what `ContentRootPath` gets, so that pairing is untouched.

Two comments have to change along with the code. The file header describes what "--service" does. It should now also say that the switch is kept out of the host's arguments and that the working directory moves to the content root before the builder is built. The comment on `contentRootPath` says "the executable's directory". That is misleading once the point is that the value is right even when the executable is the dotnet host, so I'll word it as the application's base directory.

Here is how the two examples come out. With `--service --environment Staging`, the host currently gets "service" = "--environment" and no environment, so `IsDevelopment()` and friends see the default. Afterwards the host receives `["--environment", "Staging"]` and the environment is Staging, while `runAsService` is still true. With `dotnet <app>.dll --service`, the working directory currently becomes the dotnet install folder. Afterwards it becomes `AppDomain.CurrentDomain.BaseDirectory`, the app folder. For a plain run with no "--service", both the host arguments and the working directory stay as they are today.

Edge cases are mild. If "--service" appears twice, both copies are removed and `runAsService` is true, as before. If the arguments are empty, the filter returns an empty array, which is what the host got before. Callers that reach the app over HTTP, such as the test fixtures that post to and get from the running service, see no difference in routes or middleware order.

A test should cover the filtering helper. It should check that `["--service", "--environment", "Staging"]` yields `["--environment", "Staging"]` with order preserved. It should check that arguments without the switch pass through unchanged, and that "--Service" is not removed. An integration check would be useful too: start in service mode with a following environment argument and assert that the host's environment name equals it. Another check would start from a different working directory and assert that the current directory ends up at the application base directory.

@@ -2,7 +2,9 @@
  * Builds and runs the web host. Kestrel listens on every address at the WebPort setting, using
  * HTTP/1 only. MVC, controllers, a named CORS policy, the HttpContext accessor, authorization and
  * HttpClient are registered, and the "--service" argument switches to Windows service hosting with
- * event-log logging. After Build, the middleware is ordered as static context, default and static
+ * event-log logging. That switch is kept out of the arguments handed to the host, and in service
+ * mode the working directory is moved to the content root before the builder is created. After
+ * Build, the middleware is ordered as static context, default and static
  * files, body buffering, routing, CORS, authentication, authorization and endpoints. A debug
  * helper then runs once before Run blocks.
  */
@@ -27,9 +29,28 @@
 {
     private static void Main(string[] args)
     {
-        // The content root is the executable's directory rather than the current directory.
+        // The content root is the application's base directory rather than the current directory.
+        // It is the folder holding the app's assemblies, which stays right when the app is started
+        // through the dotnet host as "dotnet <app>.dll".
         var contentRootPath = AppDomain.CurrentDomain.BaseDirectory;
-        var webApplicationOptions = new WebApplicationOptions { Args = args, ContentRootPath = contentRootPath };
+
+        // Only an exact "--service" argument matches.
+        var runAsService = args.Contains("--service");
+
+        // "--service" is a switch of this program, not a host setting. Left in the arguments, the
+        // command-line configuration would read it as a key and take the following argument as its
+        // value, so a setting such as "--environment Staging" placed after it would be lost.
+        var hostArgs = RemoveServiceSwitch(args);
+
+        if (runAsService)
+        {
+            // The service manager starts the process with a working directory that is not the
+            // application folder. It is moved to the content root before the builder is created
+            // and before any setting is read, so relative file paths resolve beside the app.
+            Directory.SetCurrentDirectory(contentRootPath);
+        }
+
+        var webApplicationOptions = new WebApplicationOptions { Args = hostArgs, ContentRootPath = contentRootPath };
  
         WebApplicationBuilder builder = WebApplication.CreateBuilder(webApplicationOptions); //创建WebApplicationBuilder
         IServiceCollection serviceCollection = builder.Services;
@@ -55,17 +76,10 @@
         #endregion
 
 
-        // Only an exact "--service" argument matches.
-        var runAsService = args.Contains("--service");
-
         if (runAsService)
         {
-            var pathToExe = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
-            var pathToContentRoot = Path.GetDirectoryName(pathToExe);
-            // The working directory is moved beside the executable, so relative file paths resolve
-            // there when the service manager starts the process.
-            Directory.SetCurrentDirectory(pathToContentRoot);
-
+            // The working directory was already moved to the content root before the builder
+            // was created.
             builder.Host.ConfigureLogging((_, logging) => logging.AddEventLog());
             builder.Host.UseWindowsService();
         }
@@ -124,4 +138,13 @@
 
     }
 
+    /// <summary>
+    /// Returns the arguments without any exact "--service" switch, keeping the others in order,
+    /// so the host's command-line configuration never sees the switch.
+    /// </summary>
+    private static string[] RemoveServiceSwitch(string[] args)
+    {
+        return args.Where(arg => arg != "--service").ToArray();
+    }
+
 }
